The sampler's report is built from the same few rules written out over and over. Whether a character counts as owned is spelled out in three places, the owned and not-owned tick figures repeat one long formula each, and counting by name and ranking the highest counts exist twice. A change to one copy can silently leave the others behind, and the two halves of the report would then stop being comparable. State each rule once. The report text, numbers, ordering and clearing must stay exactly as they are, and existing callers must not need changes.

The report compares owned characters with the rest, so its value depends on every section meaning the same thing by owned. At present that meaning is written three times: at the end of a character tick, while grouping living characters by prefab, and when counting SetupVisEquipment calls. All three ask for a view that is not null, is valid and is owned by this peer, but each spells it out with its own variables.

The three copies agree today, so I am not chasing a wrong number. The weakness is that nothing holds them together. If someone refines the test in the tick finalizer and misses the one in VisPre, the tick split and the visual equipment split describe different populations in the same report, and nothing in the text gives that away.

The tick figures have the same problem in a denser form. TakeTickSplit multiplies ticks by a scale, divides by the window length, then works out microseconds per call with a guard for zero calls, all inside one concatenation. It then does it again with ProxyTicks and ProxyCalls. Swapping one operand for its counterpart in that expression is easy to do and hard to spot on review.

Counting and ranking form the third pair. Both the prefab tally and the caller tally read the old count with TryGetValue and store it plus one. Both then sort descending, take a few entries and join them as a name, an x and the count. The only real differences are the limit, five for prefabs and three for callers, and the way an empty tally becomes the word none.

I give each rule one private helper. IsOwned takes a Character, TickShare formats one side of the tick split, AddOne bumps a tally, and Top ranks one with the limit as a parameter. They all stay inside this static class, since they serve its report and nothing here suggests a wider audience. What remains in TakeTickSplit then reads almost like the sentence it produces.

IsOwned accepts the character and not its view because one of the three places has to cope with a missing instance. TickPost currently maps a null instance to a null view and books the time as not owned. With the null test inside the helper, that case still returns false and still lands in ProxyTicks. The other two places have already turned null away before they ask, so the extra comparison changes nothing for them beyond a trivial cost. Passing a Humanoid works because it is a Character in the game's own type hierarchy.

A small type holding ticks and calls for each side is the obvious alternative, since the fields come in pairs. I decide against it because OwnedTicks, ProxyTicks and their call counts are internal, so other code may read them by name. Replacing them would widen this from tidying to an interface change. Passing two values to a formatter removes the repeated arithmetic and leaves the fields where they are.

The arithmetic deserves care, because the output should match to the last printed digit. The present code computes 1000.0 divided by Stopwatch.Frequency first and multiplies the ticks by that. I keep the order by bracketing the division inside TickShare, then derive both figures from the resulting milliseconds. Multiplying by 1000.0 and then dividing by the frequency is mathematically equal but could round differently in the last bits, and there is no reason to open that question here.

Take a frequency of 10,000,000, OwnedTicks of 5,000,000, OwnedCalls of 1,000 and a window of 2 seconds. The present expression gives 500 ms in total, so it prints 250.0 ms/s over 1000 calls (500.0 us). TickShare reaches the same 500 ms, divides by 2 for the first figure, and multiplies by 1000 and divides by 1,000 calls for the second. If ProxyTicks and ProxyCalls are both zero, both forms print 0.0 ms/s over 0 calls (0.0 us), because the zero-call guard moves along with the formula.

For the rankings, suppose the caller tally holds A with 4 and B with 2. Today TakeVisRate produces A x4, B x2, and Top with a limit of 3 produces the same. With an empty tally, the present code joins nothing, notices the zero length and substitutes none, whereas the prefab version checks the count up front. Testing the count is enough for both, because any entry contributes at least its x and number to the joined text. Ties also keep their order: OrderByDescending is a stable sort in either form, and the dictionary is enumerated the same way.

The ranking can also lose its spelled-out System.Linq.Enumerable calls. Select is already called as an extension method on the result, so the namespace is imported and ordinary chaining works. Reading sort, take, select from left to right is clearer than unwrapping nested calls from the inside. No new import is needed.

The sequence inside the report matters too. TakeTickSplit has to build its text before it zeroes the totals, and TakeVisRate must read its tally before clearing it. The helpers for formatting and ranking only read what they are given, so both clears stay with the methods that own the window. I would not let Top clear its argument, since a ranking that also empties the tally would be a surprise at the next use. TopPrefabs still runs before TakeVisRate, as it does now.

The comment on TakeTickSplit has to move with the arithmetic. It explains a local named scale and works through an example in terms of OwnedTicks, and neither would describe that method any more. The example belongs beside TickShare, phrased for whichever side is being formatted, while TakeTickSplit gets a short comment saying that it describes the window and clears its totals. The sampler passes its elapsed seconds to TakeTickSplit and puts the returned string in a debug line, so that signature stays as it is.

If I pin this down with tests, the most useful one sets the internal totals to known values and compares the tick portion of the report as a whole string, once with calls on both sides and once with none on the not-owned side. A second should give the visual section more than three callers with distinct counts and then none at all, to fix the limit and the word none. Ownership is harder to cover without the game running, so there I would check a missing instance, a missing view and an invalid view by hand, and expect each to count as not owned.

@@ -59,24 +59,43 @@
             // off at that moment. Ownership is read at the end of the call.
             if (!On || s_depth == 0 || --s_depth != 0) return;
             long dt = Stopwatch.GetTimestamp() - s_start;
-            var view = __instance != null ? __instance.m_nview : null;
-            if (view != null && view.IsValid() && view.IsOwner()) { OwnedTicks += dt; OwnedCalls++; }
+            if (IsOwned(__instance)) { OwnedTicks += dt; OwnedCalls++; }
             else { ProxyTicks += dt; ProxyCalls++; }
         }
 
         /// <summary>
-        /// seconds is the window length, and scale turns ticks into milliseconds. Example: with
-        /// Frequency 10,000,000, OwnedTicks 5,000,000 and a window of 2 s, the owned share is 500
-        /// ms / 2 = 250 ms/s. Over 1,000 calls that is 500 ms × 1000 / 1000 = 500 us per call.
+        /// The one ownership rule behind every split in the report. A character is owned only while
+        /// its network view exists, is valid and belongs to this peer. Anything else, a missing
+        /// character included, counts as not owned.
+        /// </summary>
+        private static bool IsOwned(Character character)
+        {
+            var view = character != null ? character.m_nview : null;
+            return view != null && view.IsValid() && view.IsOwner();
+        }
+
+        /// <summary>
+        /// Formats one side of the tick split, where seconds is the window length. Example: with
+        /// Frequency 10,000,000, ticks 5,000,000 and a window of 2 s, the share is 500 ms / 2 =
+        /// 250 ms/s. Over 1,000 calls that is 500 ms × 1000 / 1000 = 500 us per call.
+        /// </summary>
+        private static string TickShare(long ticks, int calls, float seconds)
+        {
+            double ms = ticks * (1000.0 / Stopwatch.Frequency);
+            double usPerCall = calls > 0 ? ms * 1000.0 / calls : 0;
+            return (ms / seconds).ToString("0.0") + " ms/s over "
+                 + calls + " calls (" + usPerCall.ToString("0.0") + " us)";
+        }
+
+        /// <summary>
+        /// Describes the window that just ended, which lasted the given number of seconds, and
+        /// clears its totals for the next one.
         /// </summary>
         internal static string TakeTickSplit(float seconds)
         {
-            double scale = 1000.0 / Stopwatch.Frequency;
-            string s = "character ticks: owned " + (OwnedTicks * scale / seconds).ToString("0.0") + " ms/s over "
-                     + OwnedCalls + " calls (" + (OwnedCalls > 0 ? OwnedTicks * scale * 1000.0 / OwnedCalls : 0).ToString("0.0") + " us), "
-                     + "not owned " + (ProxyTicks * scale / seconds).ToString("0.0") + " ms/s over "
-                     + ProxyCalls + " calls (" + (ProxyCalls > 0 ? ProxyTicks * scale * 1000.0 / ProxyCalls : 0).ToString("0.0") + " us); "
-                     + TopPrefabs() + "; " + TakeVisRate(seconds);
+            string s = "character ticks: owned " + TickShare(OwnedTicks, OwnedCalls, seconds)
+                     + ", not owned " + TickShare(ProxyTicks, ProxyCalls, seconds)
+                     + "; " + TopPrefabs() + "; " + TakeVisRate(seconds);
             OwnedTicks = ProxyTicks = 0;
             OwnedCalls = ProxyCalls = 0;
             return s;
@@ -94,18 +113,31 @@
             foreach (var c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsPlayer()) continue;
-                string name = Utils.GetPrefabName(c.gameObject);
-                var h = c.m_nview != null && c.m_nview.IsValid() && c.m_nview.IsOwner() ? owned : proxy;
-                h.TryGetValue(name, out int n);
-                h[name] = n + 1;
+                AddOne(IsOwned(c) ? owned : proxy, Utils.GetPrefabName(c.gameObject));
             }
-            string Top(Dictionary<string, int> h)
-            {
-                if (h.Count == 0) return "none";
-                return string.Join(", ", System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderByDescending(h, kv => kv.Value), 5)
-                    .Select(kv => kv.Key + " x" + kv.Value));
-            }
-            return "top owned: " + Top(owned) + "; top not owned: " + Top(proxy);
+            return "top owned: " + Top(owned, 5) + "; top not owned: " + Top(proxy, 5);
+        }
+
+        /// <summary>
+        /// Raises the count stored under key by one, starting from zero for a new key.
+        /// </summary>
+        private static void AddOne(Dictionary<string, int> tally, string key)
+        {
+            tally.TryGetValue(key, out int n);
+            tally[key] = n + 1;
+        }
+
+        /// <summary>
+        /// Lists at most limit entries of the tally, highest count first, as "name xcount", or
+        /// "none" when the tally is empty. The tally itself is left as it was.
+        /// </summary>
+        private static string Top(Dictionary<string, int> tally, int limit)
+        {
+            if (tally.Count == 0) return "none";
+            return string.Join(", ", tally
+                .OrderByDescending(kv => kv.Value)
+                .Take(limit)
+                .Select(kv => kv.Key + " x" + kv.Value));
         }
 
         internal static int VisOwned, VisProxy, VisSamples;
@@ -117,7 +149,7 @@
         private static void VisPre(Humanoid __instance)
         {
             if (!On || __instance == null) return;
-            if (__instance.m_nview != null && __instance.m_nview.IsValid() && __instance.m_nview.IsOwner()) VisOwned++;
+            if (IsOwned(__instance)) VisOwned++;
             else VisProxy++;
 
             // The stack is walked only on calls 1, 11, 21 and so on of the window, because
@@ -136,8 +168,7 @@
                     who = t + "." + m.Name;
                     break;
                 }
-            s_visCallers.TryGetValue(who, out int n);
-            s_visCallers[who] = n + 1;
+            AddOne(s_visCallers, who);
             VisSamples++;
         }
 
@@ -147,10 +178,8 @@
         /// </summary>
         internal static string TakeVisRate(float seconds)
         {
-            string top = string.Join(", ", System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderByDescending(s_visCallers, kv => kv.Value), 3)
-                .Select(kv => kv.Key + " x" + kv.Value));
             string s = "SetupVisEquipment " + ((VisOwned + VisProxy) / seconds).ToString("0.0") + "/s (owned " + VisOwned + ", not owned " + VisProxy
-                     + "; callers sampled " + VisSamples + ": " + (top.Length > 0 ? top : "none") + ")";
+                     + "; callers sampled " + VisSamples + ": " + Top(s_visCallers, 3) + ")";
             VisOwned = VisProxy = VisSamples = 0;
             s_visCallers.Clear();
             return s;
